The tech preview cleanup gives up at the first problem. If one leftover site key cannot be removed, the remaining sites, the Cred key, the Start menu items and the empty program folder are all left behind, and the log only says that something failed during the cleanup. We want the cleanup to get as far as it can. A failure in one part, or on one site, must not stop the rest, and the log must say which part failed. The order of the work stays the same, and callers must still never see an exception from it.

The cleanup does four unrelated things in a row: it purges site keys, drops Cred, removes Start menu items and clears an empty shortcut folder. All of it sits in a single try, with one catch at the very end that logs and swallows. That keeps callers safe, but the first exception jumps past everything that has not run yet. The four parts touch different registry keys and shell folders, so nothing about a stuck site key justifies keeping stale shortcuts.

The same problem exists one level down. The foreach over sites has no protection of its own, so a single site that throws also abandons every site after it. If I only split the four parts, the most repetitive part of the work would still stop halfway. The boundary therefore has to exist in both places: around each part and around each site.

Take three leftover sites named A, B and C, all due for removal, where DeleteSubKeyTree throws on B because access to it is denied. Today A is deleted, B throws, and C, Cred, the Start menu items and the folder are never touched. The log gets one entry, "Exception during CleanupTechPreview". With the new code A and C are both deleted, B is logged as "Exception during CleanupTechPreview, step: TechPreview site", and the other three parts run as usual.

A second case is Cred. DeleteSubKey is called with false, which covers only a missing key. If Cred has child keys of its own, the registry API throws InvalidOperationException. Today that means the sites are gone but the shortcuts stay. Afterwards the log names the step "subscription cache", and both shortcut parts still run. Cred itself stays in that case, as it does now. Deleting it recursively would be a different decision about what this cleanup may remove, and I don't want to slip that in here.

I considered writing a separate try and catch around each part. That works, but it repeats the same catch five times, and the next person to add a part could easily forget one. A small private helper, RunStep, that takes a name and an Action keeps the policy in one place: run it, log any exception with the step name, carry on. The existing bodies can then stay where they are as lambdas, which is easier to review than spreading them over several new methods. For the sites I use Array.ForEach over the array of names, with each name handed to its own RunStep, so the loop body also keeps its shape.

Capturing rooSites in a lambda deserves a second look, because it belongs to a using block. RunStep invokes the action immediately and nothing is stored or queued, so every site step finishes while the Sites key is still open. The site name is a lambda parameter, so there is no question of a shared loop variable either. A site failure is caught inside its own step and never reaches the surrounding sites step. That outer one only catches trouble such as failing to open Sites or to list its subkeys.

Order still matters a little, because the folder can only be empty once the Start menu items are gone. I keep the sequence as it is. If removing the items fails, the folder step now runs anyway. Judging by its name, CleanEmptyDir leaves a folder alone when something is still in it, but that should be checked, since until now it was never reached after such a failure. The path passed to it does not change.

For callers the contract holds: the method keeps its name and signature and still swallows and logs exceptions. The first-run code calls it as a plain statement and needs no change. Two things are noticeable. After a partial failure more gets removed than before, which is the point. The log text also gains a step suffix, and there can be several entries from one run instead of at most one. I leave the site name out of the error text because the step name says which part failed, and the existing trace just before the delete already carries the name. The header comment describes the shared try block and the skipped steps, so it has to be rewritten too.

A test should create several site keys under the current user, make a middle one impossible to delete, and check that the ones on either side are gone. Another should give Cred a child key and check that the shortcut parts still happen. In both cases the call must return normally. A run where nothing fails should leave the same end state as today and log no errors.

@@ -1,8 +1,9 @@
 /*
  * Removes leftover per-user registry and shortcut state. It deletes every site key under Sites
  * that has no ConfiguredByAdministrator value, drops the Cred subkey, then cleans Start menu items
- * and the empty program shortcut folder. All steps share one try block, so an exception at any
- * step is logged and the later steps are skipped.
+ * and the empty program shortcut folder. Every step, and every site within the first step, is
+ * guarded on its own: an exception is logged with the name of the step, and the remaining sites
+ * and steps still run.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,9 @@
     {
       using (Tracer.Misc.Block("CleanupTechPreview"))
       {
-        try
+        // The steps do not depend on each other's success, so each one runs whatever happened to
+        // the ones before it.
+        RunStep("TechPreview sites", () =>
         {
           // Purge any TechPreview subscription.
           using (var rooSites = Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\Dazzle\Sites", true))
@@ -33,7 +36,9 @@
             if (rooSites != null)
             {
               var sites = rooSites.GetSubKeyNames();
-              foreach (var s in sites)
+              // Each site is a step of its own: one that cannot be read or deleted is logged and
+              // left behind, and the other sites are still handled.
+              Array.ForEach(sites, s => RunStep("TechPreview site", () =>
               {
                 bool IsTechPreviewSite = false;
 
@@ -56,10 +61,13 @@
                   // DeleteSubKeyTree removes the site key together with any subkeys it has.
                   rooSites.DeleteSubKeyTree(s);
                 }
-              }
+              }));
             }
           }
+        });
 
+        RunStep("subscription cache", () =>
+        {
           // Purge any subscription cache
           using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\Dazzle", true))
           {
@@ -69,18 +77,34 @@
               key.DeleteSubKey("Cred", false);
             }
           }
+        });
 
+        RunStep("Start menu items", () =>
+        {
           // Remove Start menu items
           Cleanup.CleanPrograms(true);
+        });
 
+        // Runs after the Start menu items, because the folder is only empty once they are gone.
+        RunStep("program shortcut folder", () =>
+        {
           // Remove any empty program shortcut folders
           Cleanup.CleanEmptyDir(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Obrotro Dazzle"));
-        }
-        catch (Exception ex)
-        {
-          // The exception is logged and not rethrown, so callers continue.
-          Tracer.Misc.UninterestingError(ex, "Exception during CleanupTechPreview");
-        }
+        });
+      }
+    }
+
+    // Runs one part of the cleanup immediately and keeps its failure from reaching the other parts.
+    private static void RunStep(string step, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        // The exception is logged and not rethrown, so the next step and the callers continue.
+        Tracer.Misc.UninterestingError(ex, "Exception during CleanupTechPreview, step: " + step);
       }
     }
   }
